A script that only needs to know whether a value table has a row meeting a condition, or whether every row meets it, has no direct way to ask with a lambda or a named function. The members taking such an argument all produce a new list or map, so a yes-or-no question costs a collection.

Value tables should offer `ЕстьСтрока` and `ВсеСтроки`, taking the same lambda or one-parameter function and returning a logical value. They should build no collection and stop at the deciding row. Empty and closed tables need well-defined answers. Existing projections must behave as before.

The four members that accept a per-element lambda on a value table are `Отобрать`, `Преобразовать`, `Отсортировать` and `Сгруппировать`, and they all go to `ProjectSequence`. That method reserves an address local for its target up front, and its return type is always a collection: a map of lists for grouping, a list for everything else. There is no path through it that ends in a plain logical value.

So a script that wants to know whether any row qualifies has to filter, look at the resulting list and then deal with a collection it never wanted. The question "do all rows qualify" is worse, because the condition has to be negated first. The filter-form branch does list `Количество`, which can answer the first question by counting, but that uses the other argument syntax and presumably visits every row to get its number.

Take a table of three rows with the amounts 5, 12 and 40 and a condition that holds above 10. Under the present lines `Отобрать` evaluates the condition three times and adds the second and third rows to a list, and the script then checks that the list is not empty. The answer was already settled at the second row. Writing `ЕстьСтрока` directly gets nowhere today, because the dispatch does not know the name; it probably ends in the usual complaint that the type has no such method.

I want two members, `ЕстьСтрока` and `ВсеСтроки`, with the argument forms the projections already accept. For the table above, `ЕстьСтрока` evaluates the condition on 5, gets false and moves on, evaluates it on 12, gets true and leaves with true. The row with 40 is never touched. `ВсеСтроки` leaves with false after the very first row.

The obvious shortcut is two more flags inside `ProjectSequence`. I do not like it. That method already carries `filter`, `sort` and `group`, and its remainder is about filling a target, collecting keys and cleaning up when an add fails. A test has no target and no failed add, so almost every step would need another exception, and the return expression would need a third kind of answer.

What the two jobs do share is the front half: telling a lambda from a function name, validating that function, opening the scope for the lambda parameter, stepping the iterator and compiling the body. Copying it would leave two places that have to agree on which procedures are acceptable and on when the scope is popped. I would rather move those pieces into `ReadElementFunction` and `OpenElementLoop` and let both lowerings call them.

The move has to be neutral for the projections. The `lambda` flag is true exactly when `function` stays null, so the helper can choose between `Declare` and `Allocate` from the null check alone. The order of token reads stays the same, with the argument head consumed before the target is allocated and the body compiled inside the loop. The emitted order is the same too: the head label, `list_next`, the jump to `done`, then the body. The rejection text for unsuitable functions is carried over as it is.

`ProjectSequence` itself keeps its signature. It is also called from the hosted member dispatch for other receivers, with an element type taken from the collection, so its parameters are not mine to reshape. The new test method can be narrower: it is only reached for a value table, so it saves a `Kind.ValueTable` and uses `Kind.ValueRow` as the element throughout.

The exits are pleasantly small. After the condition is compiled its value is in the accumulator. For `ВсеСтроки` a jump on zero leaves with that zero as the result; for `ЕстьСтрока` a jump on non-zero leaves with the true value as the result. Neither needs a local to remember the answer. Only when the loop runs out does the code write a constant: 1 for `ВсеСтроки`, 0 for `ЕстьСтрока`.

That constant also fixes the empty table: no row satisfies, so `ЕстьСтрока` is false, and no row violates, so `ВсеСтроки` is true. A closed table is different. I do not want `ВсеСтроки` to claim success about a table that no longer exists, so the `valid` check comes first and its zero goes straight to the exit, giving false for both members. One case I still have to check is a condition that closes the table while it is being walked. `list_next` would probably report the end, and `ВсеСтроки` would then answer true.

The condition must be logical, as it must for a filter, so I apply the same `Require` against `Kind.Bool` at the argument's position. A lambda that yields a number or a string is therefore refused at compile time. I also keep `RequireGenericTarget`, since the loop leans on the same iteration runtime as the projections and should accept no more targets than they do.

The dispatch order matters a little. The new branch sits after the projections and before the receiver is saved, because `TestRows` saves the receiver itself, just as the other early paths do. It is guarded by the value-table check, since the same method also serves single rows and these names mean nothing there. The summary above the dispatch describes the precedence of the early paths, so it has to mention row tests as well.

Editor suggestions are a separate matter. The method cards that completion offers are probably kept in a table elsewhere, and the two names would need entries there to be suggested. Compilation does not depend on that as far as the dispatch goes, so I leave it as a follow-up.

Tests should pin the answers for the 5, 12, 40 table in both members, and the number of evaluations, using a named function that counts its calls: two for `ЕстьСтрока`, one for `ВсеСтроки`. They should cover an empty table giving false and true, a closed one giving false twice, a non-logical condition being refused, and a function with two parameters being refused with the existing message. For the projections, comparing the instruction text for a lambda and for a named function before and after is the most direct check that the shared front half emits the same code.

@@ -246,6 +246,54 @@
     }
 
     /// <summary>
+    /// Reads the head of a per-element argument. For a lambda it consumes the parameter and "=&gt;"
+    /// and returns null, with the cursor at the body. Otherwise it returns the named function.
+    /// </summary>
+    private Procedure? ReadElementFunction(Token argument, Kind element) {
+      // A lambda is recognised by an identifier immediately followed by "=>".
+      if (argument.Form == Form.Identifier && tokens[cursor + 1].Text == "=>") {
+        Identifier();
+        Expect("=>");
+        return null;
+      }
+
+      Procedure function = ResolveProcedure(QualifiedIdentifier());
+      // Only plain Fort functions qualify. External, intrinsic, hosted, generic and
+      // multi-parameter procedures are rejected.
+      if (function.External || function.Intrinsic is not null || function.Hosted is not null
+        || function.Generic is not null || function.Parameters.Length != 1)
+        Fail(argument, "Требуется функция «Форта» с одним параметром");
+      Require(element, function.Parameters[0].Type, argument);
+      return function;
+    }
+
+    /// <summary>
+    /// Opens the loop over the source at the head label and evaluates the lambda body or the
+    /// function for the current element, leaving its value in the accumulator. Consumes the closing
+    /// ")". Jumps to done when no elements are left; the caller advances and closes the loop.
+    /// </summary>
+    private (Local Item, Local Iterator, Kind Produced) OpenElementLoop(Local source, Kind sourceType,
+      Kind element, Token argument, Procedure? function, string head, string done) {
+      // The lambda parameter lives in its own scope, which is popped after the closing ")".
+      scopes.Push(new Dictionary<string, Local>(StringComparer.Ordinal));
+      Local item = function is null ? Declare(argument, element) : Allocate(element);
+      var (iterator, items) = PrepareIteration(item, sourceType == Kind.ValueTable ? 1 : 0);
+      Emit(head + ":");
+      CallCollectionRuntime("list_next", source, iterator, items);
+      Emit("если " + Acc(Kind.Bool) + " == 0 " + done);
+      Kind produced;
+      if (function is null) {
+        produced = Expression(0);
+      } else {
+        CallOrdinary(function, [item]);
+        produced = function.Result;
+      }
+      Expect(")");
+      scopes.Pop();
+      return (item, iterator, produced);
+    }
+
+    /// <summary>
     /// Lowers Отобрать, Преобразовать, Отсортировать and Сгруппировать into a loop over the source.
     /// The argument is either a lambda "x =&gt; expr", whose body is compiled inline once and runs
     /// per element, or a named Fort function with one parameter of the element type. The result is
@@ -258,21 +306,7 @@
       bool sort = name.Text == "Отсортировать";
       bool group = name.Text == "Сгруппировать";
       Token argument = Current;
-      // A lambda is recognised by an identifier immediately followed by "=>".
-      bool lambda = argument.Form == Form.Identifier && tokens[cursor + 1].Text == "=>";
-      Procedure? function = null;
-      if (lambda) {
-        Identifier();
-        Expect("=>");
-      } else {
-        function = ResolveProcedure(QualifiedIdentifier());
-        // Only plain Fort functions qualify. External, intrinsic, hosted, generic and
-        // multi-parameter procedures are rejected.
-        if (function.External || function.Intrinsic is not null || function.Hosted is not null
-          || function.Generic is not null || function.Parameters.Length != 1)
-          Fail(argument, "Требуется функция «Форта» с одним параметром");
-        Require(element, function.Parameters[0].Type, argument);
-      }
+      Procedure? function = ReadElementFunction(argument, element);
 
       Local target = Allocate(Kind.Address);
       // keep is the loop head and skip bypasses the add for filtered-out items. noKeys is the
@@ -295,22 +329,8 @@
         Emit("если " + Acc(Kind.Address) + " == 0 " + noKeys);
       }
 
-      // The lambda parameter lives in its own scope, which is popped after the closing ")".
-      scopes.Push(new Dictionary<string, Local>(StringComparer.Ordinal));
-      Local item = lambda ? Declare(argument, element) : Allocate(element);
-      var (iterator, items) = PrepareIteration(item, sourceType == Kind.ValueTable ? 1 : 0);
-      Emit(keep + ":");
-      CallCollectionRuntime("list_next", source, iterator, items);
-      Emit("если " + Acc(Kind.Bool) + " == 0 " + done);
-      Kind produced;
-      if (function is null) {
-        produced = Expression(0);
-      } else {
-        CallOrdinary(function, [item]);
-        produced = function.Result;
-      }
-      Expect(")");
-      scopes.Pop();
+      var (item, iterator, produced) =
+        OpenElementLoop(source, sourceType, element, argument, function, keep, done);
       // A filter's condition must be Bool. A false result skips to the next element, and the
       // element itself is what gets added.
       if (filter) {
@@ -364,6 +384,35 @@
         ? GetCollectionKind(new CollectionType(CollectionShape.Map, produced,
           GetCollectionKind(new CollectionType(CollectionShape.List, element, element))))
         : GetCollectionKind(new CollectionType(CollectionShape.List, produced, produced));
+    }
+
+    /// <summary>
+    /// Lowers ЕстьСтрока and ВсеСтроки into a loop that stops at the row that settles the answer.
+    /// On an empty table ЕстьСтрока is false and ВсеСтроки is true. On an invalid one both are false.
+    /// </summary>
+    private Kind TestRows(Token name) {
+      RequireGenericTarget(name);
+      Local source = Save(Kind.ValueTable);
+      bool every = name.Text == "ВсеСтроки";
+      Token argument = Current;
+      Procedure? function = ReadElementFunction(argument, Kind.ValueRow);
+      string head = Label();
+      string done = Label();
+      string settled = Label();
+      // A failed check leaves false in the accumulator, which is already the result.
+      CallCollectionRuntime("valid", source);
+      Emit("если " + Acc(Kind.Bool) + " == 0 " + settled);
+      var (_, iterator, produced) =
+        OpenElementLoop(source, Kind.ValueTable, Kind.ValueRow, argument, function, head, done);
+      Require(produced, Kind.Bool, argument);
+      // The value that settles the answer is the answer: false for ВсеСтроки, true for ЕстьСтрока.
+      Emit("если " + Acc(Kind.Bool) + (every ? " == 0 " : " != 0 ") + settled);
+      AdvanceIteration(iterator);
+      Emit("прыжок " + head);
+      Emit(done + ":");
+      Emit(Acc(Kind.Bool) + " <- " + (every ? "1" : "0"));
+      Emit(settled + ":");
+      return Kind.Bool;
     }
 
     /// <summary>
@@ -429,7 +478,7 @@
 
     /// <summary>
     /// Order matters here. Filter-form arguments take precedence for the listed table methods, and
-    /// projections come next. So Отобрать goes to FilterCollection only when HasFilterArgument is
+    /// projections and row tests come next. So Отобрать goes to FilterCollection only when HasFilterArgument is
     /// true. Those paths save the receiver themselves, which is why the Save comes afterwards.
     /// </summary>
     private Kind CallValueTableMember(Token name, Kind receiver) {
@@ -439,6 +488,8 @@
         return FilterCollection(name, receiver, Kind.ValueRow);
       if (receiver == Kind.ValueTable && name.Text is "Отобрать" or "Преобразовать" or "Отсортировать" or "Сгруппировать")
         return ProjectSequence(name, receiver, Kind.ValueRow);
+      if (receiver == Kind.ValueTable && name.Text is "ЕстьСтрока" or "ВсеСтроки")
+        return TestRows(name);
       Local collection = Save(receiver);
       if (receiver == Kind.ValueRow && name.Text == "Существует") {
         Expect(")");
